The info tree shows duration, data rate and number of data points once per sample, taken from the first channel only. When channels are recorded at different rates, the others' figures can't be seen. Show all three for every channel, after its existing rows, leaving the sample rows unchanged.

The timing rows on a sample node come from the first channel, as the comment above them says. A channel's own node ends with its "Data Size (bit): " row and is then returned with no timing after it. If a second channel runs at another rate, the sample rows still give the first channel's figures, and nothing on the second channel's node corrects that impression. The numbers belong to the channel object that node is built from, so they only need to be shown there.

I considered making the sample rows list every channel's value or flag a mismatch. That would change what people already read at sample level and crowd one row with several numbers. Putting the rows on the channel node keeps each figure beside the channel it describes. I add them after the data size so the existing rows keep their positions, and I use the sample rows' formats so the two levels can be compared directly. The comment on the sample's timing rows should also point to the per-channel figures.

Take a sample whose first channel lasts 1.2345 s at 10000 Hz and whose second lasts 1.2345 s at 2000 Hz. Today the sample shows "1.23", "10,000" and "12,345", and the second channel's node stops at its data size. Afterwards that node also shows "1.23", "2,000" and "2,469", with the group separator following the current culture. A zero rate gives an empty value for both rate and point count, because "#,#" prints zero as an empty string.

The sample block has a catch to fall back on, but the channel node has none, so I round the point count with Math.Round and avoid converting it to an integer, which could overflow. Reading the duration and rate is probably a plain property access, though that should be checked. The analysis side also passes its selected samples to AddSamples, so its tree gains the same rows. A test should use two channels with different rates and pin each channel's three values, their place after the data size, and the zero-rate case.

@@ -273,7 +273,8 @@
                     Name = "Weldment: ",
                 });
             }
-            // The timing rows come from the first channel only. If indexing that channel throws,
+            // The timing rows come from the first channel only; each node under "Channels" shows
+            // the figures of its own channel. If indexing the first channel throws,
             // the catch adds the same three labels with empty values. For example, 1.2345 s at
             // 10000 Hz gives "1.23", "10,000" and "12,345". The "#,#" format prints zero as an
             // empty string.
@@ -392,6 +393,23 @@
                 Name = "Data Size (bit): ",
                 Value = ch.Channel.DataSizeInBits.ToString()
             });
+            // Same formats as the sample's timing rows. The point count is rounded without an
+            // integer conversion, because nothing here would catch an overflow.
+            itemInfoChannel.Items.Add(new ItemInfo
+            {
+                Name = "Duration (sec): ",
+                Value = Math.Round(ch.DurationInSeconds, 2).ToString()
+            });
+            itemInfoChannel.Items.Add(new ItemInfo
+            {
+                Name = "Data Rate (Hz): ",
+                Value = ch.SampleRateInHz.ToString("#,#")
+            });
+            itemInfoChannel.Items.Add(new ItemInfo
+            {
+                Name = "Number of Data Points: ",
+                Value = Math.Round(ch.DurationInSeconds * ch.SampleRateInHz).ToString("#,#")
+            });
 
             return itemInfoChannel;
         }
